When the visitor's culture has no exact entry in the header's language list, the list falls back to whatever language comes first, even if another region of the visitor's own language is offered. Preselect that related language instead, so that British visitors are offered American English rather than an unrelated language.

After binding, the list looks for an item whose value equals the LCID of the thread's current culture. An LCID identifies a language together with a region, so the lookup succeeds only when both agree. If it finds nothing, no selection is made and the first bound item stays selected, whatever language that is. An installation probably offers one regional variant per language, so a visitor from another region easily ends up with a foreign language preselected.

I keep the exact lookup first, so every culture that matches today gets the same item. Only when it fails do I look for an item of the same language. An LCID carries its primary language in the low ten bits, so comparing those bits is enough. The alternative is to build a CultureInfo from each item value and compare language names, but the constructor throws for an identifier the platform does not know, and one bad row would then break the header while it loads. Parsing with int.TryParse and masking passes over non-numeric values quietly.

Take a list holding 2052 and then 1033, with a thread culture of 2057, British English. At present FindByValue("2057") returns null and 2052, Chinese, remains selected. With the fallback, 2057 masks to 9, 2052 to 4 and 1033 to 9, so 1033 is selected. With a culture of 1036, French, the mask gives 12, nothing matches, and 2052 stays selected as it does now.

If several items share the language, the first in list order wins, which is predictable but not always the closest region. A few distinct languages also share a primary identifier, Croatian and Serbian among them; I accept that, since this is only a preselection the visitor can change. The comment above the lookup has to describe the extra step. Tests should pin down an exact match winning over an earlier item of the same language, the 2057 case, the French case, and a non-numeric value being skipped.

@@ -45,6 +45,20 @@
         }
     }
     /// <summary>
+    /// 查找语言相同但地区不同的选项
+    /// </summary>
+    private ListItem FindSameLanguage(int lcid)
+    {
+        foreach (ListItem item in ddlLanguage.Items)
+        {
+            int itemLcid;
+            // The low ten bits of an LCID hold the primary language: 1033 and 2057 both give 9.
+            if (int.TryParse(item.Value, out itemLcid) && (itemLcid & 0x3FF) == (lcid & 0x3FF))
+                return item;
+        }
+        return null;
+    }
+    /// <summary>
     /// 绑定多语言
     /// </summary>
     private void BindLanguage()
@@ -58,10 +72,11 @@
         ddlLanguage.DataBind();
         // Language IDs are compared with the current culture's LCID. For example, an item with
         // value "2052" is preselected when the thread culture's LCID is 2052; otherwise the first
-        // bound item stays selected.
-        string currentLcid = System.Threading.Thread.CurrentThread.CurrentCulture.LCID.ToString();
-        if (ddlLanguage.Items.FindByValue(currentLcid) != null)
-            ddlLanguage.SelectedValue = currentLcid;
+        // item of the same language is, and failing that the first bound item stays selected.
+        int currentLcid = System.Threading.Thread.CurrentThread.CurrentCulture.LCID;
+        ListItem match = ddlLanguage.Items.FindByValue(currentLcid.ToString()) ?? FindSameLanguage(currentLcid);
+        if (match != null)
+            ddlLanguage.SelectedValue = match.Value;
     }
     protected void btnSubmit_ServerClick(object sender, EventArgs e)
     {
